A document can be built from a Stream, but there is no way to get it back out as one. Callers who loaded from memory or a network stream have to reach for the Path, which for stream-built documents is a temporary file that disappears on Dispose, and they must remember to save pending changes first. A loaded document should be able to write its current contents into a caller-supplied stream, saving any unsaved changes beforehand, so that stream input has a matching stream output.

Today the Stream constructor copies the incoming stream into a temporary file. It creates a unique temp name with the subclass Extension, copies from the stream's current position in 100 KiB chunks through a BufferedStream, and then sets path to that temporary file. From then on the document behaves like a file-based one: Open reads it, Save writes it back, and Dispose deletes the temporary copy after closing the native document. The only output the class offers is Save and SaveOptimized to Path, or SaveAs and SaveOptimizedAs to another path.

That leaves no way back out to a stream. A caller who started with a MemoryStream has to read the file behind Path by hand. That means knowing that Path is a temp file, that Save throws DocumentNotModified when nothing changed, and that the file goes away on Dispose. Anyone who forgets to save first gets the bytes as they were when the document was opened, not its current state.

I want a public SaveTo( Stream ) that mirrors the constructor. It rejects a null stream with ArgumentNullException("stream"), as the constructor does. It requires a loaded document (DocumentMustBeOpen) and a set path (PathMustBeSet), reusing the existing messages. When Dirty is true it first calls Save( overwriteMode ), so the normal licence, overwrite and error handling applies unchanged and Dirty is cleared on success. Then it opens the file at path for reading and copies it into the caller's stream from the stream's current position. The caller's stream stays open, as the input stream does in the constructor.

I considered writing through the native layer or adding an abstract method per subclass. The file on disk is already the document's serialized form after a successful save, though, and every subclass shares it, so copying the file keeps this in the base class without touching derived types. I also chose not to call Save unconditionally: for an unchanged document Save throws DocumentNotModified, and turning that off would change behaviour callers of Save rely on.

To avoid a second hand-written 100 * 1024 loop, the copy moves into a private static CopyStream helper driven by a CopyBufferSize constant of 100 * 1024. The constructor then calls CopyStream( stream, bstream ) in place of its inline loop. Its chunk size, its stream handling and its comment about 100 KiB chunks all remain accurate. The class remarks mention only Open() and Save(), so they should also say that a document can be read from and written to a Stream.

There are some edge cases. If a new path was set through Path and a file already exists there, the pre-save still throws FileAlreadyExists under FailIfExists, and nothing reaches the stream. The same holds for any other failed save: the exception propagates before copying starts, so the caller never gets a half-written or stale image. I open the file with FileShare.ReadWrite, because the native document probably keeps its own handle on the file while loaded. Whether the native side locks the file exclusively still has to be checked. The FileStream is closed in a finally block so a failing write to the caller's stream does not leak a handle to the temp file that Dispose later deletes.

Here is an example. A document is constructed from a 250 KiB MemoryStream and opened. Today its contents can only be read back by opening Path yourself. With the new method, SaveTo on an empty MemoryStream sees Dirty false and skips Save. It copies the temp file in chunks of 102400, 102400 and the remaining 51200 bytes, so the target ends up holding the same 256000 bytes. If the document is changed and marked Dirty first, SaveTo calls Save( overwriteMode ). Open set internalOverwriteMode to ForceOverwrite, so writing back over the temp file is allowed. Dirty becomes false and the saved bytes are copied.

A test should cover several cases. A stream-constructed, unchanged document written with SaveTo should give bytes identical to the input. A dirty document should come out with Dirty false afterwards. A null stream should throw ArgumentNullException. An unopened document should throw with DocumentMustBeOpen. After SaveTo the caller's stream should still be open and its position advanced by the file length.

@@ -14,6 +14,7 @@
   /// <remarks>
   /// A Document has simple properties - path, loaded, changed - and
   /// Open() and Save() methods that work on all types of document.
+  /// A Document can also be read from a Stream and written to one with SaveTo().
   /// </remarks>
   public abstract class Document : System.IDisposable
   {
@@ -31,6 +32,9 @@
     private string path;
     private string temporaryPath;
 
+    // chunk size used when copying between streams and files
+    private const int CopyBufferSize = 100 * 1024;
+
     // this field is never used outside of this class
     private NativeDocument document = NativeDocument.Zero;
 
@@ -146,12 +150,7 @@
         // the derived constructor body.
         FileStream fs = new FileStream( temporaryPath, FileMode.Create );
         BufferedStream bstream = new BufferedStream( fs );
-        Byte[] buffer = new Byte[100 * 1024];
-        int bytesRead;
-        while( ( bytesRead = stream.Read( buffer, 0, 100 * 1024 ) ) > 0 )
-        {
-            bstream.Write( buffer, 0, bytesRead );
-        }
+        CopyStream( stream, bstream );
 
         bstream.Close();
         fs.Close();
@@ -506,6 +505,56 @@
     }
 
     /// <summary>
+    /// Writes the document to a Stream, starting at its current position. A changed document
+    /// is saved to Path first; the stream is left open.
+    /// </summary>
+    public void SaveTo( Stream stream )
+    {
+      if( stream == null )
+      {
+        throw new ArgumentNullException( "stream" );
+      }
+
+      if( IsLoaded == false )
+      {
+        throw new InvalidOperationException( Resources.DocumentMustBeOpen );
+      }
+
+      if( String.IsNullOrEmpty( path ) )
+      {
+        throw new InvalidOperationException( Resources.PathMustBeSet );
+      }
+
+      if( this.Dirty )
+      {
+        Save( overwriteMode );
+      }
+
+      FileStream fs = new FileStream( path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite );
+      try
+      {
+        CopyStream( fs, stream );
+      }
+      finally
+      {
+        fs.Close();
+      }
+    }
+
+    /// <summary>
+    /// Copies source from its current position to its end into destination.
+    /// </summary>
+    private static void CopyStream( Stream source, Stream destination )
+    {
+      Byte[] buffer = new Byte[CopyBufferSize];
+      int bytesRead;
+      while( ( bytesRead = source.Read( buffer, 0, CopyBufferSize ) ) > 0 )
+      {
+        destination.Write( buffer, 0, bytesRead );
+      }
+    }
+
+    /// <summary>
     /// Provides the file extension for the sub-classes.
     /// </summary>
     protected virtual string Extension
